The first fact in the pickups tests checks everything at once: the coin count, life, XP and time bonuses, damage, a projectile on a crate, coins staying gone on replay, and the car dying. Because each step runs on the state the earlier ones leave behind, one failure early on hides every check after it. It is also hard to tell which behaviour broke from the test name alone. I want each behaviour in its own test that starts a fresh level, with every current check kept. Where a split makes it easy, a few checks should be sharpened.

The test in question is one long `[Fact]`. It starts a level with `coinsGlobal` set to 40 and takes the first two coins. It then damages the car, takes a life bonus, an artefact and a time bonus, and fires a `Damage` object at a crate. After that it finishes the level, replays it, and finally drains the car's life until it dies. Its single trailing `Assert.Empty(PlayerLoop.exceptions)` covers all of it. Its name only mentions pickups, damage and coins, while its comment lists five topics. If the coin count assertion fails, xUnit stops the method there, and nobody learns whether the crate, the replay or the death still work.

The sequence also couples behaviours that have nothing to do with each other. Life on the HUD reads "70" after 30 damage because it started at 100, and "80" after the bonus. The later check that 60 damage reads "40" only makes sense if replay restores full life. So that assertion is really a replay check pretending to be a death check. I want that intent explicit rather than a side effect of ordering.

I could just add more facts next to the existing one and leave it alone, but then the monolith keeps its coupling and the same checks run twice. Splitting it along the seams its own comment already names is cleaner. The seams are the coins counting and flying to the HUD, damage plus the three bonuses, the projectile on a crate, coins staying gone on replay, and the car dying. Each new fact calls `StartLevel()` afresh and ends with its own `Assert.Empty(PlayerLoop.exceptions)`. An exception thrown in one scenario is then attributed to that scenario.

Two pieces of setup would otherwise repeat. Taking the first two coins is needed by both the HUD test and the replay test. The finish, the completed popup and `OpenLevel(0, 0, 0)` are needed by the replay test and by the existing all-coins test. I put these in two small instance helpers next to the `Car` property, one returning the taken coins so callers can still wait on them with `Until`. I keep them as instance methods rather than static ones like `Coins()`, because `SendTrigger`, `Popup` and `OpenLevel` come from `LevelScene` and may well be instance members. An instance method works either way. The all-coins test then uses the finish-and-replay helper instead of its three literal lines, with the same calls in the same order.

The coin test keeps the 40 saved coins. The current flow gives "42" on `CoinsText` one frame after two triggers, and that means the HUD shows the saved total plus level coins. So before any trigger it should read "40". I assert that, which pins down that the saved count is shown at start and not only once a coin is taken. After `Until` sees both coins destroyed, I check "42" again, so the count does not change when the coins arrive at the HUD. Both assertions follow from values already in the test.

The damage and bonus test keeps its order: 30 damage to "70", the damage indicator active, the life bonus to "80", the artefact to "100" XP after a frame, and the time bonus adding 10 seconds within one decimal. On a fresh level these values are the same as today, because none of them depended on the coins taken earlier. The coin count and XP are separate counters, and life started at 100 in both cases.

The crate test starts a fresh level. It creates the crate trigger at z 60 with `DynamicObject` and `Explosion`, creates the mortar, waits a frame, sends `OnTriggerEnter` with the crate's collider, and waits another frame. It keeps asserting `objectLife` of 15 and that the mortar is destroyed. The crate is built by `Thing` at the moment of the test, so its starting life probably does not depend on anything the earlier steps did. I still want the 15 to be verified by running the fact.

The replay test is where the hidden intent becomes visible. It starts a plain level, takes the first two coins, and waits for them to fly. It deals 30 damage and asserts `LevelController.carLife` is 70, then finishes and replays. After the replay it asserts the single remaining coin sits at z 14, exactly as before, and that `carLife` is back at 100. I use `carLife` rather than the HUD text here, because `LifeStopsAt100AndShowsNoLessThan0` already compares `carLife` with an integer, so the comparison is known to compile. The explicit 100 replaces the indirect "60 damage reads 40" inference. The coin layout does not depend on `coinsGlobal`, so dropping the 40 saved coins does not move the coin at z 14.

The death test starts fresh, deals 60 damage and checks "40" on the HUD. At that point it asserts `LevelController.carDead` is still false, which sharpens the old version. Before, only the final `True` was checked, so a car declared dead at 40 life would have passed. It then deals another 60, asserts `carDead`, waits for the level failed popup, and checks for no exceptions. Under the present lines, a bug that killed the car at any damage would still pass. Under the new ones, the first 60 has to leave it alive.

Nothing outside the file depends on the old method name. Test methods are found by the runner, not called, so renaming `PickupsCountDamageHurtsAndTakenCoinsStayGone` is safe. The original comment above it becomes false once it covers only coins. I rewrite it and give each new fact its own comment describing its scenario.

Every old assertion survives in one of the new facts: "42" coins, the coins flying, "70" and the indicator, "80", "100" XP, time plus 10, objectLife 15, the mortar gone, the coin at z 14, "40" after 60 damage, `carDead` and the failed popup. The only checks added are the starting "40" coins, the second "42", `carLife` at 70 and back at 100 around the replay, and `carDead` false at 40 life.

One edge worth watching is the replay test's `Until`. It relies on the taken coins being destroyed after their flight, exactly as the current test does, so it adds no new timing assumption. The all-coins test keeps its `Until` on every coin before finishing, and only the finish sequence moves into the helper.

@@ -8,20 +8,41 @@
 
 	static ICar Car { get { return Level.GetPlayerController(); } }
 
-	// Coins count on the HUD and fly to it; life, artefact (XP) and time bonus; an obstacle's damage
-	// and a projectile on a crate; the coins taken stay gone when the level is played again; the car dies
-	// when its life runs out.
-	[Fact]
-	public void PickupsCountDamageHurtsAndTakenCoinsStayGone()
+	GameObject[] TakeFirstTwoCoins()
 	{
-		StartLevel(edit: saved => saved.coinsGlobal = 40);
 		GameObject[] coins = Coins();
 		SendTrigger(coins[0]);
 		SendTrigger(coins[1]);
+		return coins;
+	}
+
+	void FinishAndReplay()
+	{
+		SendTrigger(Find("Finish"));
+		Popup("LevelCompleted_Popup");
+		OpenLevel(0, 0, 0);
+	}
+
+	// Coins count on the HUD, on top of the saved ones, and fly to it.
+	[Fact]
+	public void CoinsCountOnTheHudAndFlyToIt()
+	{
+		StartLevel(edit: saved => saved.coinsGlobal = 40);
+		Assert.Equal("40", Text("CoinsText"));
+		GameObject[] coins = TakeFirstTwoCoins();
 		Frames(1);
 		Assert.Equal("42", Text("CoinsText"));
 		Until(() => !coins[0] && !coins[1], "the coins flown to the HUD");
+		Assert.Equal("42", Text("CoinsText"));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// An obstacle's damage shows on the HUD with the damage indicator; a life bonus, an artefact (XP)
+	// and a time bonus each add their part.
+	[Fact]
+	public void DamageHurtsAndBonusesAdd()
+	{
+		StartLevel();
 		Car.ApplyDamage(30);
 		Assert.Equal("70", Text("HealthText"));
 		Assert.True(Level.GetInGameInterface().damageIndicator.activeSelf);
@@ -33,7 +54,14 @@
 		float time = Level.GetTimeManager().GetFloatTime();
 		SendTrigger(Thing("TimeBonus", "TimeBonus", 45));
 		Assert.Equal(time + 10, Level.GetTimeManager().GetFloatTime(), 1);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// A projectile that hits a crate takes from the crate's life and is spent.
+	[Fact]
+	public void AProjectileDamagesACrateAndIsSpent()
+	{
+		StartLevel();
 		GameObject crate = Thing("CrateTrigger", "DynamicObject", 60, typeof(DynamicObject), typeof(Explosion));
 		GameObject mortar = new GameObject("Mortar", typeof(Damage));
 		Frames(1);
@@ -41,14 +69,32 @@
 		Frames(1);
 		Assert.Equal(15, crate.GetComponent<DynamicObject>().objectLife);
 		Assert.False(mortar);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
-		SendTrigger(Find("Finish"));
-		Popup("LevelCompleted_Popup");
-		OpenLevel(0, 0, 0);
+	// The coins taken stay gone when the level is played again, while the car starts it again with full life.
+	[Fact]
+	public void TakenCoinsStayGoneAndLifeIsFullOnReplay()
+	{
+		StartLevel();
+		GameObject[] coins = TakeFirstTwoCoins();
+		Until(() => !coins[0] && !coins[1], "the coins flown to the HUD");
+		Car.ApplyDamage(30);
+		Assert.Equal(70, LevelController.carLife);
+		FinishAndReplay();
 		Assert.Equal(new[] { 14f }, Coins().Select(c => c.transform.position.z));
+		Assert.Equal(100, LevelController.carLife);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// The car dies when its life runs out, and not before.
+	[Fact]
+	public void TheCarDiesWhenItsLifeRunsOut()
+	{
+		StartLevel();
 		Car.ApplyDamage(60);
 		Assert.Equal("40", Text("HealthText"));
+		Assert.False(LevelController.carDead);
 		Car.ApplyDamage(60);
 		Assert.True(LevelController.carDead);
 		Popup("LevelFailed_Popup");
@@ -63,9 +109,7 @@
 		GameObject[] coins = Coins();
 		foreach (GameObject coin in coins) SendTrigger(coin);
 		Until(() => coins.All(c => !c), "the coins flown to the HUD");
-		SendTrigger(Find("Finish"));
-		Popup("LevelCompleted_Popup");
-		OpenLevel(0, 0, 0);
+		FinishAndReplay();
 		Assert.Empty(Coins());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
